The automation peer for timescale areas fixes its scroll support the first time a client asks for the Scroll pattern. If the area has no timescale manager at that moment, or later moves to a different manager or different scroll infos, screen readers and UI tests keep working against the old, possibly missing, scroll information for as long as the peer lives. Each request for the Scroll pattern should reflect the scroll infos the area uses at that time. While those do not change, repeated requests should keep returning the same provider object.

The trouble sits in the private ScrollProvider property. Its getter reads the owner's TimescaleManager and VerticalScrollInfo only inside the branch where _scrollProvider is null. Once a ScrollInfoAutomationProvider exists, neither owner property is looked at again, so whatever the getter found on the first request is final for that peer.

That would be harmless if the inputs were fixed, but the getter itself says they are not. It tests TimescaleManager for null and passes null for the timescale scroll info when there is no manager. So an area without a manager is an expected state, and a client that asks early enough gets a provider with nothing behind its timescale axis. TimescaleAreaBase creates the peer with itself as the owner, and the framework normally keeps a peer with its element, so the stale provider probably lives as long as the area does.

Take an area with no manager and a vertical scroll info V1. The first Scroll request builds a provider from null and V1. The area then gets a manager whose ScrollInfo is H1, and the client asks again. Under the present lines _scrollProvider is not null, so the same provider comes back, still holding null for the timescale. With the new lines the getter reads H1 and V1, sees that H1 is not the null it recorded, and builds a provider from H1 and V1.

GetPattern does call UpdateAutomationInfo before returning, which might look like it covers this. It is called without arguments on the provider that already exists, though, and the scroll infos only go in through the constructor. It can probably refresh figures such as positions and extents, but nothing in the call tells the provider that the area now uses another object. The choice of objects has to be corrected in the peer.

The simplest cure would be to drop the field and build a new provider on every request. I don't want that, because the present code clearly means to keep one instance, and the provider probably remembers earlier values so that it can report changes. Throwing it away each time would lose that for areas whose scroll infos never move. Listening for a change of manager on the owner is the other route, but it needs an event to subscribe to and a point at which to unsubscribe, and the request is already a natural moment to check.

So I remember the two scroll infos the current provider was built from and compare them with the owner's current ones whenever the provider is needed. The comparison is by reference, since the question is whether the area still uses the same objects, not whether two of them hold equal values. The remembered fields can be typed as object because nothing is ever called on them. For an area that stays on H1 and V1, the second request finds both references equal and returns the first provider, exactly as today.

Null needs no special treatment. An area that has no manager on two successive requests compares null with null, which counts as unchanged, so the provider is kept. An area that loses its manager goes from H1 to null and gets a provider built with null for the timescale, the same thing the present code builds when no manager is there from the start. The case where no provider exists yet has to be tested separately, because otherwise two null infos on the very first request would match the empty fields and the getter would return null.

GetPattern has to change slightly as well. It reads ScrollProvider twice, once to update and once to return, which is safe while the property always gives back one instance. Now that the property can replace its instance, I read it once into a local, so the provider that was updated is certainly the one handed to the client. It also avoids evaluating the owner's scroll infos twice for one request.

A client that already holds the earlier provider keeps it, and has to ask for the pattern again to see the new scroll infos. That is acceptable, since the peer cannot exchange an object it has given away. What still has to be checked is whether ScrollInfoAutomationProvider subscribes to events on its scroll infos; if it does, a replaced one stays attached until its scroll info goes away. Swaps should be rare, so I would not hold the fix back for that.

A test should ask for the Scroll pattern before a manager is set, set one, ask again and expect a different provider that reports the new scroll info. It should do the same for a changed VerticalScrollInfo, and for a manager replaced by another. It should also pin down that two requests with nothing changed in between return the same instance, including when there is no manager at all.

@@ -11,7 +11,11 @@
     /// </summary>
     public class TimescaleAreaBaseAutomationPeer : FrameworkElementAutomationPeer
     {
+        // The provider for the Scroll pattern and the scroll infos it was built from. The
+        // infos are only kept to detect that the owner has switched to other ones.
         private ScrollInfoAutomationProvider _scrollProvider;
+        private object _providerTimescaleInfo;
+        private object _providerVerticalInfo;
 
         #region Constructor
         /// <summary>
@@ -50,7 +54,8 @@
 
         #region GetPattern
         /// <summary>
-        /// Called to get a control pattern.
+        /// Called to get a control pattern. The provider returned for the scroll pattern is based 
+        /// on the scroll infos that the owner uses at the time of the call.
         /// </summary>
         /// <param name="patternInterface">A value in the enumeration</param>
         /// <returns>The pattern interface.</returns>
@@ -58,8 +63,10 @@
         {
             if (patternInterface == PatternInterface.Scroll)
             {
-                ScrollProvider.UpdateAutomationInfo();
-                return this.ScrollProvider;
+                // Get the provider once so the instance that is updated is the one returned.
+                ScrollInfoAutomationProvider provider = this.ScrollProvider;
+                provider.UpdateAutomationInfo();
+                return provider;
             }
 
             return base.GetPattern(patternInterface);
@@ -76,17 +83,21 @@
         {
             get
             {
-                if (_scrollProvider == null)
+                // The owner may get a timescale manager or switch to other scroll infos after
+                // the provider was created, so the current ones are checked every time.
+                TimescaleAreaBase owner = this.Owner as TimescaleAreaBase;
+
+                // Determine the timescale scroll info, if any.
+                var timeScaleInfo = owner.TimescaleManager != null ? owner.TimescaleManager.ScrollInfo : null;
+
+                // Determine vertical scroll info
+                var verticalInfo = owner.VerticalScrollInfo;
+
+                if (!this.IsScrollProviderCurrent(timeScaleInfo, verticalInfo))
                 {
-                    TimescaleAreaBase owner = this.Owner as TimescaleAreaBase;
-
-                    // Determine the timescale scroll info, if any.
-                    var timeScaleInfo = owner.TimescaleManager != null ? owner.TimescaleManager.ScrollInfo : null;
-                    
-                    // Determine vertical scroll info
-                    var verticalInfo = owner.VerticalScrollInfo;
-
                     _scrollProvider = new ScrollInfoAutomationProvider(this, timeScaleInfo, verticalInfo);
+                    _providerTimescaleInfo = timeScaleInfo;
+                    _providerVerticalInfo = verticalInfo;
                 }
 
                 return _scrollProvider;
@@ -96,6 +107,24 @@
         #endregion // ScrollProvider
 
         #endregion // Private Properties
+
+        #region Private Methods
+
+        #region IsScrollProviderCurrent
+
+        // Returns true if there is a provider and it was built from the specified scroll infos.
+        private bool IsScrollProviderCurrent(object timescaleInfo, object verticalInfo)
+        {
+            if (_scrollProvider == null)
+                return false;
+
+            return object.ReferenceEquals(_providerTimescaleInfo, timescaleInfo)
+                && object.ReferenceEquals(_providerVerticalInfo, verticalInfo);
+        }
+
+        #endregion // IsScrollProviderCurrent
+
+        #endregion // Private Methods
     }
 
 
